The transfer verify window shows its error list and gives the user no direct way to keep it. Accepting the errors hides the window, closing it clears the text, and the next message overwrites the list. The only way to hold on to it is to select the text by hand first. Users need to be able to copy the complete list to the clipboard, or save it to a text file, from the window itself. Doing either must not accept the errors or hide the window, and a failed copy or save should be reported. With no errors listed, neither should be available.

The verify window is a place where information passes through and is lost. ShowMessage makes the form visible, brings it to the front and assigns strMsg to ErrorText, replacing whatever was there. The class comment says the rest: pressing OK accepts the errors and hides the window, and a user close hides and clears it. At no point does the window offer to hand the list on to anything else.

That matters because of what the list is for. Somebody who is told that a transfer did not verify probably wants to look into the named items afterwards, or pass them to somebody else, and by then the window is gone. ErrorText is a rich text box, so selecting by hand and using the keyboard copy does work today, but the user has to think of it before pressing OK. Focus lands on OK, and the comment in ShowMessage points out that Enter accepts the errors at once, so the easy path is the one that loses the list.

I want two explicit actions next to OK: one that copies the whole list and one that writes it to a text file. Copying suits pasting into a message, saving suits keeping a record, and both need the same string, so they belong together. Writing a file automatically on every ShowMessage would be the other route, but that drops files on disk that nobody asked for and forces me to pick a folder. A user-driven save avoids both problems.

There is already a public button2 field and a button2_Click handler, and it is tempting to take them over. The handler sets Visible to false, though, which is exactly what copy and save must not do, and the field is public, so giving it a different meaning could surprise other code. I leave both as they are and add two private buttons, CopyButton and SaveButton. The product form creates this window with new FormVerify(main_hub, this) and keeps it in VerifyBox; the constructor signature is untouched, so that line compiles and behaves as before.

The text itself needs a little care. A rich text box reports its line breaks as a bare line feed, and some Windows editors run such lines together. GetErrorList therefore joins ErrorText.Lines with Environment.NewLine, and both handlers use it, so the clipboard and the file always agree. Blank lines inside the list survive, because they come back as empty entries in Lines.

Take ShowMessage("Track 1 bad\nTrack 2 bad"). Under the present lines the two lines appear, focus goes to OK, and Enter accepts them with nothing kept unless the user selected the text beforehand. Under the new lines the display and the focus are the same, but Copy All puts "Track 1 bad\r\nTrack 2 bad" on the clipboard on Windows, and Save As writes that same string to the chosen file. The window stays up in both cases, and the errors are still waiting for OK.

Now take ShowMessage(""). Today that shows an empty box, and it still does. The clipboard call rejects an empty string with an exception, and an empty error file is no use to anyone, so both buttons should be unavailable here. ShowMessage sets Enabled on each from whether ErrorText.TextLength is above zero, right after the text is assigned. It does this on every call, so a window reused after an empty message gets its buttons back with the next real one. That happens before SetActive runs, so focus still ends on OK even if one of the new buttons held it earlier.

Saving opens a dialog, and a modal dialog still lets messages through, so ShowMessage could probably be called while the user is choosing a name. If I read ErrorText only after the dialog closes, the file could hold a different list from the one the user meant to save. SaveButton_Click therefore takes the string first and opens the dialog second. Cancelling the dialog returns without writing anything.

Both actions can fail for ordinary reasons. Another program may hold the clipboard open, which surfaces as an ExternalException. A file may be locked, on a full disk or in a folder the user cannot write to, which surfaces as an IOException or an UnauthorizedAccessException. I catch just those and show a message box owned by this form, carrying the reason from the exception. Catching everything would also hide real programming mistakes. A failure leaves the list in place, so the user can simply try again.

For the dialog I suggest VerifyErrors.txt as the name, with a text filter and an all-files filter. The standard save dialog asks before overwriting, so a fixed suggestion does not silently destroy an earlier list. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory, and other parts of the program may depend on relative paths.

I considered sending focus back to OK after a copy or save, to keep Enter meaning accept. I decide against it: someone who confirms the save dialog with Enter and holds the key a moment too long could then accept the errors without intending to. Leaving focus on the button that was pressed is the safer outcome. The new buttons take TabIndex 3 and 4, after OK, which has 1, and their access keys C and S do not clash with the O of OK.

The class comment describes a window with only an OK button, which stops being true, so it has to mention the two new buttons and say that neither accepts the errors nor hides the window. The file write needs the System.IO import; the clipboard exception I name in full, since it appears once. The position of the buttons in the OK row should be checked by eye, including at a higher display scaling.

A test should pin down that a two-line message reaches the clipboard with platform line breaks, that the saved file holds the same string, and that the form is still visible after each. It should also show an empty message followed by a non-empty one and check that both buttons go from disabled to enabled. The failure case is easy to provoke by saving over a file that another process holds open: the message box should appear and ErrorText should keep its content.

@@ -1,6 +1,8 @@
 /*
  * Pops up a window that lists transfer verify errors in a read-only rich text box, with an OK
- * button. It takes its icon from a hub and is owned by a product form. ShowMessage fills in the
+ * button. Two more buttons copy the whole list to the clipboard or save it to a text file; neither
+ * of them accepts the errors or hides the window.
+ * The window takes its icon from a hub and is owned by a product form. ShowMessage fills in the
  * text, shows the window and moves focus to OK. Pressing OK tells the product form to accept the
  * errors and then hides the window. A user close only hides and clears the window, so one instance
  * is reused, while closes for other reasons go through normally.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.IO;
 
 namespace ZendaTia
 {
@@ -19,6 +22,8 @@
     private System.Windows.Forms.RichTextBox ErrorText;
     public System.Windows.Forms.Button button1;
     public System.Windows.Forms.Button button2;
+    private System.Windows.Forms.Button CopyButton;
+    private System.Windows.Forms.Button SaveButton;
 
     MainHub main_hub;
     /// <summary>
@@ -66,6 +71,26 @@
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.button1_Click);
 
+      this.CopyButton = new System.Windows.Forms.Button();
+      this.Controls.Add(this.CopyButton);
+      this.CopyButton.Location = new System.Drawing.Point(204, 120);
+      this.CopyButton.Name = "CopyButton";
+      this.CopyButton.Size = new System.Drawing.Size(128, 30);
+      this.CopyButton.TabIndex = 3;
+      this.CopyButton.Text = "&Copy All";
+      this.CopyButton.UseVisualStyleBackColor = true;
+      this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+
+      this.SaveButton = new System.Windows.Forms.Button();
+      this.Controls.Add(this.SaveButton);
+      this.SaveButton.Location = new System.Drawing.Point(342, 120);
+      this.SaveButton.Name = "SaveButton";
+      this.SaveButton.Size = new System.Drawing.Size(128, 30);
+      this.SaveButton.TabIndex = 4;
+      this.SaveButton.Text = "&Save As...";
+      this.SaveButton.UseVisualStyleBackColor = true;
+      this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+
     } // end of FormVerify constructor
 
 
@@ -102,12 +127,81 @@
 
     } // end of button2_Click method
 
+
+    private string GetErrorList()
+    {
+      // The rich text box breaks lines with a bare line feed, which some editors run together.
+      return String.Join(Environment.NewLine, this.ErrorText.Lines);
+
+    } // end of GetErrorList method
+
+
+    private void CopyButton_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(GetErrorList());
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another program can be holding the clipboard open.
+        ShowFailure("The errors could not be copied.", ex);
+      }
+
+    } // end of CopyButton_Click method
+
+
+    private void SaveButton_Click(object sender, EventArgs e)
+    {
+      // Taken before the dialog opens, so a ShowMessage in the meantime cannot change what is saved.
+      string strErrors = GetErrorList();
+
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = "Save Transfer Verify Errors";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.DefaultExt = "txt";
+        dialog.FileName = "VerifyErrors.txt";
+        dialog.RestoreDirectory = true;
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+          return;
+        }
+
+        try
+        {
+          File.WriteAllText(dialog.FileName, strErrors);
+        }
+        catch (IOException ex)
+        {
+          ShowFailure("The errors could not be saved.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          ShowFailure("The errors could not be saved.", ex);
+        }
+      }
+
+    } // end of SaveButton_Click method
+
+
+    private void ShowFailure(string strWhat, Exception ex)
+    {
+      MessageBox.Show(this, strWhat + Environment.NewLine + ex.Message, this.Text,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    } // end of ShowFailure method
+
     
     public void ShowMessage(string strMsg)
     {
       this.Visible = true;
       this.BringToFront();
       this.ErrorText.Text = strMsg;
+      // An empty list leaves nothing to copy or save.
+      this.CopyButton.Enabled = this.ErrorText.TextLength > 0;
+      this.SaveButton.Enabled = this.ErrorText.TextLength > 0;
       // Focus lands on OK last, so pressing Enter accepts the errors at once.
       SetActive();
 
